Device key and device UUID requests arrive as messages and are passed to the providers with nothing keeping them apart. A key read that lands while keys are being generated can be answered with an empty string, which looks like "no key". Saves, deletes and reads of the UUID can overlap in the same way.

Requests for stored keys should run one at a time, and so should requests for the UUID, without either group holding up the other. Hardware fingerprint requests should never wait. A command already cancelled before its turn comes should not run at all.

The command handlers hand each message straight to a provider and return its task. GenerateDeviceKeyCommandHandler calls GenerateKeys, and the save and delete handlers call the UUID provider. The query handlers do the same on the read side. Nothing here makes a query wait for a command that is still running, and commands and queries come in through two separate targets, so overlap between them is probably quite ordinary.

The overlap matters because of how a missing key is reported. The public key arm turns a null from the provider into string.Empty, and the sender cannot tell "this user has no key" from "the key is being produced right now". Generating a pair is unlikely to be one atomic step inside the provider, so a read in the middle of it may well see nothing, or a key that is about to be replaced.

Take GetDeviceKey with Public and UserId 5, arriving while GenerateDeviceKeys for user 5 is in progress. Today GetPublicKey runs at once, and if the new key is not stored yet the provider returns null and the reply is an empty string. With the requests taking turns, the query waits until GenerateKeys finishes, then calls GetPublicKey and replies with the key that was just stored. If generation fails, the gate is released all the same and the query reports whatever the provider holds.

The UUID has the same shape. A GetDeviceUuid for user 5 that overlaps a SaveDeviceUuid can be answered with Guid.Empty although a value is on its way. DeleteDeviceUuid is the more awkward case, because it carries no user id and so can collide with a save or a read for any user. That is a good reason to guard UUID requests as a whole and not per user.

I want two gates, one for stored keys and one for the UUID. They are separate concerns with separate providers, and generating keys may be slow, so a UUID lookup should not sit behind it. Each gate is a SemaphoreSlim with a count of one, which can be awaited without blocking a thread. An ordinary lock cannot be held across an await, so it is no use here.

Gates per user for the keys would let user 7 read while user 5 generates. That needs a dictionary of semaphores that either grows with every user seen or needs careful cleanup, which is a lot of machinery for a device that probably serves few users. A reader and writer scheme would let reads overlap each other, but the reads are likely to be short. I accept that a long generation for one user delays key reads for another.

The fingerprint is different. It ignores UserId and describes the hardware, not a stored key, so generation cannot affect it. I answer it before the key gate is taken, with the same provider call and still without replacing a null. The equality check stays as it is, because DeviceKeyType has static instances that cannot be used as constant patterns. An unknown type, such as the default value, still ends in the UnreachableException, though it now takes its turn at the gate first.

Command handlers already receive a CancellationToken and ignore it. Passing it to the wait gives it a natural meaning: a command cancelled while it queues gives up its place and its provider is never called. The visible consequence is that a token already cancelled on arrival stops the command even when the gate is free, where today the provider would run regardless. Once a provider call has started it runs to its end, since the token is not passed on to it. Query handlers get no token, so they wait with CancellationToken.None.

Release must happen on every path, including a throwing provider. I wrap the acquired gate in a small disposable struct, so that each handler needs a single using declaration and no try and finally of its own. The handlers then have to await the provider and not return its task, or the gate would open while the work is still going on. A side effect is that an exception a provider throws synchronously now surfaces through the returned task and not directly from the call, which should not matter to a target that awaits its handlers.

Dispose deliberately leaves the semaphores alone. A request may still be running when the registrations are removed, and releasing a disposed SemaphoreSlim would throw at the end of otherwise successful work. Since nothing touches AvailableWaitHandle, there is no wait handle that needs freeing, and I note the reason beside the fields so that nobody "fixes" it later.

Two limits are worth stating. Each query is still its own request, so a sender that asks for the private key and then the public key can have a generation run between the two; the gates prevent reads during a generation, not mismatched pairs across separate messages. Also, a provider that sent itself a GetDeviceKey message in the middle of GenerateKeys and awaited the reply would now wait forever. That would be an odd design, but the provider implementations still have to be checked for it.

Tests should use fake providers whose tasks complete on demand. One holds GenerateKeys open, sends a Public query and asserts that GetPublicKey is not called until generation completes. Others check that a Fingerprint query and a GetDeviceUuid query both complete while generation is held, that a failing GenerateKeys does not block the next read, and that a command cancelled while waiting never reaches its provider. A delete held open with a save waiting behind it covers the UUID side.

@@ -2,7 +2,9 @@
  * Serves device key and device UUID requests arriving as messages. OnAfterStartup registers three
  * command handlers and two query handlers, each of which forwards to the key provider or the UUID
  * provider, and Dispose removes the same five registrations. The query handlers replace null
- * provider results with empty values, so replies always carry a value.
+ * provider results with empty values, so replies always carry a value. Requests for stored keys
+ * run one at a time, and so do requests for the device UUID, so a read never overlaps a write that
+ * arrived as a message. Hardware fingerprint queries never wait.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     private readonly IDeviceUuidProvider _uuidProvider;
     private readonly ICommandTarget _commandTarget;
     private readonly IQuery _queryTarget;
+
+    // Requests that read or write stored keys take turns through _keyGate, and those for the
+    // device UUID through _uuidGate. Neither is disposed, because a request that is still running
+    // when Dispose is called has to be able to release its gate.
+    private readonly SemaphoreSlim _keyGate = new SemaphoreSlim(1, 1);
+    private readonly SemaphoreSlim _uuidGate = new SemaphoreSlim(1, 1);
 
     public DeviceKeyRemoteHandler(
         IDeviceKeyProvider provider,
@@ -46,29 +54,41 @@
         return Task.CompletedTask;
     }
 
-    private Task GenerateDeviceKeyCommandHandler(GenerateDeviceKeys command, CancellationToken ct)
+    private async Task GenerateDeviceKeyCommandHandler(GenerateDeviceKeys command, CancellationToken ct)
     {
-        return _provider.GenerateKeys(command.UserId);
+        using var lease = await Enter(_keyGate, ct).ConfigureAwait(false);
+        await _provider.GenerateKeys(command.UserId).ConfigureAwait(false);
     }
 
-    private Task SaveDeviceUuidCommandHandler(SaveDeviceUuid command, CancellationToken ct)
+    private async Task SaveDeviceUuidCommandHandler(SaveDeviceUuid command, CancellationToken ct)
     {
-        return _uuidProvider.SaveDeviceUuid(command.DeviceUuid, command.UserId);
+        using var lease = await Enter(_uuidGate, ct).ConfigureAwait(false);
+        await _uuidProvider.SaveDeviceUuid(command.DeviceUuid, command.UserId).ConfigureAwait(false);
     }
 
-    private Task DeleteDeviceUuidCommandHandler(DeleteDeviceUuid command, CancellationToken ct)
+    private async Task DeleteDeviceUuidCommandHandler(DeleteDeviceUuid command, CancellationToken ct)
     {
-        // The command carries no data, so deletion is not scoped to a user id.
-        return _uuidProvider.DeleteDeviceUuid();
+        // The command carries no data, so deletion is not scoped to a user id. The gate is shared
+        // by all users for the same reason.
+        using var lease = await Enter(_uuidGate, ct).ConfigureAwait(false);
+        await _uuidProvider.DeleteDeviceUuid().ConfigureAwait(false);
     }
 
     private async Task<string> GetDeviceKeyQueryHandler(GetDeviceKey query)
     {
+        // Fingerprint ignores UserId and is not null-coalesced. It describes the hardware rather
+        // than a stored key, so it is answered without waiting for the key gate.
+        if (query.DeviceKeyType == DeviceKeyType.Fingerprint)
+        {
+            return await _provider.GetHardwareFingerprint().ConfigureAwait(false);
+        }
+
+        using var lease = await Enter(_keyGate, CancellationToken.None).ConfigureAwait(false);
+
         // DeviceKeyType is a struct with static instances, so guards compare by record value
         // equality rather than constant patterns. For example, Public with UserId 5 returns user
-        // 5's public key, or an empty string if the provider returns null. Fingerprint ignores
-        // UserId and is not null-coalesced. Any other value, such as default(DeviceKeyType) with a
-        // null KeyType, reaches the throw.
+        // 5's public key, or an empty string if the provider returns null. Any other value, such
+        // as default(DeviceKeyType) with a null KeyType, reaches the throw.
         return query.DeviceKeyType switch
         {
             var keyType when keyType == DeviceKeyType.Private => await _provider
@@ -77,9 +97,6 @@
             var keyType when keyType == DeviceKeyType.Public => await _provider
                 .GetPublicKey(query.UserId)
                 .ConfigureAwait(false) ?? string.Empty,
-            var keyType when keyType == DeviceKeyType.Fingerprint => await _provider
-                .GetHardwareFingerprint()
-                .ConfigureAwait(false),
             _ => throw new UnreachableException("Unexpected device key type!"),
         };
     }
@@ -89,6 +106,8 @@
     /// </summary>
     private async Task<Guid> GetDeviceUuidQueryHandler(GetDeviceUuid query)
     {
+        using var lease = await Enter(_uuidGate, CancellationToken.None).ConfigureAwait(false);
+
         return await _uuidProvider
                 .GetDeviceUuid(query.UserId)
                 .ConfigureAwait(false)
@@ -107,4 +126,28 @@
         _queryTarget.Unregister<GetDeviceKey, string>();
         _queryTarget.Unregister<GetDeviceUuid, Guid>();
     }
+
+    /// <summary>
+    /// Waits for the gate and returns a lease that releases it when disposed.
+    /// </summary>
+    private static async Task<GateLease> Enter(SemaphoreSlim gate, CancellationToken ct)
+    {
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        return new GateLease(gate);
+    }
+
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            _gate.Release();
+        }
+    }
 }
